When someone selects two or more triggers in the grid, the script editor below goes blank, so collecting the recreate scripts of several triggers means visiting each row and copying its text by hand. Selecting several rows should show the scripts of all of them, in the order the grid lists them, each as its own batch so the text can be run as a whole. When a change of selection leaves exactly one row selected, the editor should show that row's script, even if the last click deselected a different row. A single trigger's script must still appear exactly as it does now.

DisplayTriggerScript takes one row handle and fills the editor from it. Before it looks at the Trl list, it requires that handle to be non-negative and SelectedRowsCount to be 0 or 1. With two or more rows selected the inner block is skipped, the replacement text stays an empty string, and the editor is cleared. The existing comment says this is deliberate, but it is the least useful answer to a multiple selection: the user has pointed at several triggers and gets nothing for any of them.

The selection handler has a related weakness. It passes e.ControllerRow, which is the row whose state changed and not necessarily a row that is selected. Suppose rows 2 and 4 are selected and the user deselects row 4. The count drops to 1, the handle passed is 4, and the editor shows the script of row 4 while row 2 is the one highlighted. Today the blank editor for two rows makes that easy to overlook. Once two rows show two scripts, going back to one and seeing the wrong one would look plainly broken, so I treat it as part of the same job.

I keep a single entry point and let DisplayTriggerScript decide which rows apply. A small helper, GetRowsToDisplay, returns the selected handles when more than one row is selected and otherwise just the requested handle. The alternative is to have each event handler collect rows and pass an array, but then the deferred request behind the re-entry guard would have to carry that array as well, and a replay could show a stale selection. Reading the selection inside the guarded run means a replay always sees the current one, and the method keeps its signature.

The check for a negative handle has to move. For a range selection the grid probably raises one event for the whole change, with a controller row that is not a real row, so a test on rowIndex at the top would still blank the editor in the case I care about most. The helper filters out negative handles instead. That also drops group rows that are part of a multiple selection, since they have no trigger behind them. A negative handle without a multiple selection gives an empty array, so the editor is still cleared and GetTrls is still not called for it.

Because a negative handle now gets as far as the view, I test the result of the DefaultView cast for null before reading RowCount. The present lines only reach that point with a usable row, whereas a focus event with no valid row could plausibly arrive while the view is being set up or torn down.

Order matters for a script that someone will copy. I do not want to rely on the order in which GetSelectedRows returns handles, so the helper sorts them. Data row handles follow the displayed order, so after the user sorts the grid by a column the scripts follow that order too. Each handle still goes through GetDataSourceRowIndex, and an index outside the Trl list simply contributes no script. That bounds test also covers an empty list, so the loop can take the place of the separate trls.Count check.

Simply concatenating the sources would produce text that does not run, because on SQL Server CREATE TRIGGER has to be the first statement in its batch. JoinScripts therefore closes each script with GO. I cannot assume whether RecreateSource already ends that way, so the last line is compared with GO, ignoring case, and nothing is appended when it is already there. Blank sources are skipped so that they leave no stray separators. When only one script was collected it is returned untouched, without trimming or an added GO, which keeps the ordinary single-row display identical.

As an example, take rows 2 and 4 with sources "CREATE TRIGGER a ..." and "CREATE TRIGGER b ...". Under the present lines, selecting both yields an empty editor, and deselecting row 4 then yields the text of b. Under the new lines, selecting both yields a, GO, an empty line, b, GO; deselecting row 4 then yields exactly the source of a, because the handler passes the one handle that is still selected.

If the last selected row is deselected, the count is 0 and the handler still passes ControllerRow, so that case keeps its current result. DMLTriggersTrl obtains this control through CheckControl, whose signature I leave alone. It requests row 0, but on a reused control with several rows selected the selection now wins where the editor used to go blank, so I adjust the header comment to say so. One cost still has to be checked: if RecreateSource queries the server, a large selection reads every source in one go.

Tests should pin down two selected rows in a sorted grid, a group row inside the selection, a source that already ends in a lowercase go, and a shrink from two rows to one in which the deselected row is not the one shown. A single selected row should be compared character for character with its RecreateSource, since that is the display most likely to suffer from a careless join.

@@ -2,14 +2,17 @@
  * A grid sits above a splitter and a read-only script editor, and the editor shows the recreate
  * script for the row the grid focuses or selects. Focus and selection events both call
  * DisplayTriggerScript. It maps the grid row to a Trl in the ShowListTrl list and copies that
- * Trl's RecreateSource into the editor, or clears the editor when no single row applies.
+ * Trl's RecreateSource into the editor, or clears the editor when no row applies. With two or more
+ * rows selected, the editor shows the scripts of all of them instead, in grid order.
  * DisplayTriggerScript also guards against re-entry: it queues the latest request and replays it
  * once the running call ends. CheckControl decides whether an existing control can be reused for a
- * new Trl or a new one must be built, and either way it shows row 0.
+ * new Trl or a new one must be built, and either way it requests row 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -121,38 +124,38 @@
             {
                 string strReplacementEditorText = string.Empty;
                 
-                // A negative row handle, or a view that is not a GridView, leaves the text empty
-                // and so clears the editor.
-                if ((rowIndex >= 0) && (Grid.GridView is GridView))
+                // A view that is not a GridView leaves the text empty and so clears the editor.
+                if (Grid.GridView is GridView)
                 {
                     GridView gridView = Grid.GridControl.DefaultView as GridView;
-                    if (gridView.RowCount > 0)
+                    if ((gridView != null) && (gridView.RowCount > 0))
                     {
-                        // With two or more rows selected, no script is shown and the editor is
-                        // cleared.
-                        if ((gridView.SelectedRowsCount == 0) || (gridView.SelectedRowsCount == 1)) // none or single selection
+                        // With no row to display, the editor is cleared.
+                        int[] rowHandles = GetRowsToDisplay(gridView, rowIndex);
+                        if (rowHandles.Length > 0)
                         {
                             ShowListTrl shwList = this.Trl as ShowListTrl;
                             if (shwList != null)
                             {
                                 TrlCollection trls = shwList.GetTrls();
-                                if (trls.Count > 0)
+                                List<string> scripts = new List<string>();
+                                foreach (int rowHandle in rowHandles)
                                 {
                                     // The grid row handle is mapped to its data source index, which
                                     // is the position in the Trl list.
-                                    int dataIndex = gridView.GetDataSourceRowIndex(rowIndex);
-                                    // A data source index outside the Trl list also leaves the
-                                    // editor empty.
+                                    int dataIndex = gridView.GetDataSourceRowIndex(rowHandle);
+                                    // A data source index outside the Trl list adds no script.
                                     if (dataIndex >= 0 && dataIndex < trls.Count)
                                     {
                                         ITrl trl = trls[dataIndex];
                                         ITrlSource trlSrc = (ITrlSource)trl;
                                         if (trlSrc != null)
                                         {
-                                            strReplacementEditorText = trlSrc.RecreateSource;
+                                            scripts.Add(trlSrc.RecreateSource);
                                         }
                                     }
                                 }
+                                strReplacementEditorText = JoinScripts(scripts);
                             }
                         }
                     }
@@ -182,7 +185,45 @@
 
         private void grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DisplayTriggerScript(e.ControllerRow, null);
+            // ControllerRow is the row whose state changed, which can be a row just deselected.
+            // When exactly one row is selected, that row's script is the one to show.
+            GridView gridView = Grid.GridControl.DefaultView as GridView;
+            bool bSingleRow = (gridView != null) && (gridView.SelectedRowsCount == 1);
+            DisplayTriggerScript(bSingleRow ? gridView.GetSelectedRows()[0] : e.ControllerRow, null);
+        }
+
+        /// <summary>
+        /// Returns all selected rows in grid order when two or more are selected, otherwise only
+        /// the requested row. Negative handles, such as group rows, are left out.
+        /// </summary>
+        private static int[] GetRowsToDisplay(GridView gridView, int rowIndex)
+        {
+            int[] candidates = (gridView.SelectedRowsCount > 1) ? gridView.GetSelectedRows() : new int[] { rowIndex };
+            int[] rowHandles = Array.FindAll(candidates, delegate(int rowHandle) { return rowHandle >= 0; });
+            Array.Sort(rowHandles);
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Joins the scripts into one text. A lone script is returned unchanged.
+        /// </summary>
+        private static string JoinScripts(List<string> scripts)
+        {
+            if (scripts.Count == 1) { return scripts[0]; }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string script in scripts)
+            {
+                string strText = (script ?? string.Empty).TrimEnd();
+                if (strText.Length == 0) { continue; }
+                if (sb.Length > 0) { sb.AppendLine(); }
+                sb.AppendLine(strText);
+                // CREATE TRIGGER must be the first statement of its batch, so every script is
+                // closed with GO unless it already ends with one.
+                string strLastLine = strText.Substring(strText.LastIndexOf('\n') + 1).Trim();
+                if (!string.Equals(strLastLine, "GO", StringComparison.OrdinalIgnoreCase)) { sb.AppendLine("GO"); }
+            }
+            return sb.ToString();
         }
 
         public static BaseTriggerViewControl CheckControl(ITrl trl, Control oldControl, CreateTrlCallback createTrlCallback)
